The parameter handlers on setup page 3 are brittle. If a control's name is not a GimbalParam member, the list-box, combo-box and slider handlers throw ArgumentException, even when no device is connected. The list-box and combo-box handlers also unbox SelectedValue straight to double. A selection held as an int, a numeric string or null therefore throws instead of being compared with the stored UI value. An unexpected binding or a renamed control should never crash the page from an event. Unresolvable controls should be logged and ignored, and any numeric selection should be compared by its value. The send rules themselves must not change.

Today every parameter handler on this page starts by calling Enum.Parse on the sender's Name. ListBox_SelectionChanged and ComboBox_SelectionChanged do this before the connection check, so the comment beside the list-box parse is accurate: a control whose Name is not a GimbalParam member throws ArgumentException even offline. The slider handler parses before it logs and before its connection check, so it fails the same way. Nothing catches these exceptions. A renamed control in the markup, or a new control wired to a shared handler by mistake, turns a harmless selection event into an unhandled exception on the UI thread.

The selection handlers have a second weakness. They decide whether to send with `(double)lb.SelectedValue != ...UIValue`, and the same cast appears on the combo box. That cast is an unbox, not a conversion. It works only when the selected value is a boxed double. If the items carry ints, strings such as "1", or nothing at all, the handler throws. A null SelectedValue is an easy case to hit, because SelectionChanged also fires when a selection is cleared. A boxed int 2 throws InvalidCastException even when the stored UIValue is 2.0, so a value that should match, and should lead to a send, crashes instead. The comment already warns about this. A warning is not a fix.

The list-box and combo-box handlers are line-for-line the same apart from the control type and the log prefix. I want one shared send path for both of them. The slider needs the same name lookup but keeps its own "always log, then gate" behaviour. The connection test `Global.commProcess == null || !Global.Config.OnConnected` is repeated five times, so I also want it in one place. That is not visible to callers, but it makes the rules easier to read and keeps all handlers on the same test.

For resolving the name, the code itself suggests two approaches. One is a dictionary filled in the constructor next to the Global.setParamSlider and setParamComboBox calls. The other is to keep resolving from the control's Name when the event fires. A map would silently break any control that is wired to a handler in markup but not registered in the constructor, which works today through the name parse. So I keep name-based lookup and make it safe. Enum.IsDefined on the string name comes first, and only then Enum.Parse. Both are case-sensitive, so every name that parses today still resolves to the same member. I avoid the generic TryParse so the page does not depend on a newer framework than the one it already targets. An empty or undefined name produces one console line naming the handler and the offending name, and then the handler returns. I log with LogMsgType.Incoming, the same type Page_Loaded already uses for local status lines.

For the selected value I use Convert.ToDouble with the invariant culture inside a small helper. A boxed double converts to itself, so every case that works today behaves exactly as before. Boxed ints and other numeric types convert by value. Numeric strings parse without depending on the user's decimal separator. Null, or anything that raises FormatException, InvalidCastException or OverflowException, counts as "no comparable value", and nothing is sent. That fits the existing rule that only a selection equal to the stored UIValue triggers UpdateParamData. A value that cannot be compared cannot be equal.

The order of checks in the shared path is resolve, then connection, then read and compare. Resolution comes first, as the parse did today, so a misnamed control is reported whether or not a device is connected. That is useful for spotting wiring mistakes during development without hardware. The difference is that it now logs instead of throwing. The comparison stays `!=` against GetParamDataProperty(param).UIValue with an early return, so the "使用者改變，不傳送" rule is unchanged. The log line is built as source + " " + Name + " : " + selectedValue, so with source set to "ListBox_SelectionChanged" or "ComboBox_SelectionChanged" the text is exactly what is written now.

Take the combo box PanFollowSpeed with the stored UIValue at 3.0. If SelectedValue is a boxed double 3.0, both the present and the new code log "ComboBox_SelectionChanged PanFollowSpeed : 3" and call UpdateParamData. If SelectedValue is a boxed int 3, the present code throws InvalidCastException at the cast, while the new code reads 3.0, finds it equal, logs the same line and sends. If SelectedValue is a boxed double 5.0, both versions return without sending.

Now take a slider named PanGainPrecent by mistake. The present handler throws ArgumentException from Enum.Parse before its log line. The new handler logs "Slider_UserValueChanged ignored: 'PanGainPrecent' is not a GimbalParam" and returns. For a correctly named slider nothing changes: the "Slider_UserValueChanged …" line is still written before the connection gate, and UpdateParamData is still called only while connected.

ListBoxItem_Selected and AutoTuneButton_Click do not parse names, so only their connection test moves to the shared property. The power on/off rule and the auto-tune confirmation stay exactly as they are. I leave the missing-language-node risk in AutoTuneButton_Click alone, because it has nothing to do with parameter resolution.

Some comments need updating. The header and the constructor summary currently say the handlers parse the name and therefore imply that a bad name throws. They should describe the lookup and the "logged and ignored" outcome. The comment above the list-box parse that promises an ArgumentException offline becomes false and goes away. So does the remark about the unbox cast, and the helper gets its own summary describing what it accepts. I add System.Globalization for CultureInfo.

A test should pin down four things. A boxed double equal to UIValue sends once, with the same log text as today. A boxed int or numeric string equal to UIValue also sends. Null and non-numeric selections send nothing and do not throw. A control with an undefined Name, connected or not, neither throws nor sends. The slider should still log before the connection gate.

@@ -1,13 +1,15 @@
 /*
  * Setup page 3 code-behind that turns edits to the gimbal gain, motor angle offset, follow speed
- * and motor power controls into device commands. Each handler works out which parameter changed by
- * parsing the sender's control name as a GimbalParam member. It returns early when
- * Global.commProcess is null or Global.Config.OnConnected is false. Otherwise it calls
- * UpdateParamData, SendPowerOn/SendPowerOff or SendAutoTune. The list-box and combo-box handlers
- * send only when the selected value equals the UIValue already held in Global.Informations for
- * that parameter.
+ * and motor power controls into device commands. Each parameter handler resolves the sender's
+ * control name to a GimbalParam member; a control whose name is not a member is logged and
+ * ignored instead of throwing. Every handler returns early when Global.commProcess is null or
+ * Global.Config.OnConnected is false. Otherwise it calls UpdateParamData, SendPowerOn/SendPowerOff
+ * or SendAutoTune. The list-box and combo-box handlers share one path that sends only when the
+ * selected value, read as a number, equals the UIValue already held in Global.Informations for
+ * that parameter; a missing or non-numeric selection sends nothing.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Wires each named control to its Global helper by kind. The names passed here must stay
         /// equal to GimbalParam member names, because the handlers below use those names to find
-        /// the parameter.
+        /// the parameter; a control with any other name is logged and ignored when it raises an
+        /// event.
         /// </summary>
         public Setup_Page3()
         {
@@ -67,21 +70,7 @@
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox lb = (ListBox)sender;
-            // Runs before the connection check, so a control whose Name is not a GimbalParam
-            // member throws ArgumentException even when offline.
-            GimbalParam param = (GimbalParam)Enum.Parse(typeof(GimbalParam), lb.Name);
-            if (Global.commProcess == null || !Global.Config.OnConnected)
-                return;
-
-            //使用者改變，不傳送
-            if ((double)lb.SelectedValue != Global.Informations.GetParamDataProperty(param).UIValue)
-                return;
-
-            // Only reached when the selected value equals the stored UIValue; any other selection
-            // returns above without sending. The (double) cast above unboxes, so SelectedValue
-            // must hold a boxed double or an InvalidCastException is thrown.
-            Log.ToConsole(LogMsgType.Outgoing, "ListBox_SelectionChanged " + lb.Name + " : " + lb.SelectedValue);
-            Global.commProcess.UpdateParamData(param);
+            SendSelectedParam(lb, lb.SelectedValue, "ListBox_SelectionChanged");
         }
 
         /// <summary>
@@ -90,14 +79,16 @@
         private void Slider_UserValueChanged(object sender, RoutedEventArgs e)
         {
             Slider sd = (Slider)sender;
-            GimbalParam param = (GimbalParam)Enum.Parse(typeof(GimbalParam), sd.Name);
+            GimbalParam param;
+            if (!TryGetParam(sd, "Slider_UserValueChanged", out param))
+                return;
 
             //不管如何發送
             Log.ToConsole(LogMsgType.Outgoing, "Slider_UserValueChanged " + sd.Name + " : " + sd.Value);
 
             // The log line above is written even when disconnected; only the send is gated on the
             // connection.
-            if (Global.commProcess == null || !Global.Config.OnConnected)
+            if (!CanSend)
                 return;
 
             Global.commProcess.UpdateParamData(param);
@@ -110,7 +101,7 @@
         {
             Norremex.Controls.ListBoxItem rlb = (Norremex.Controls.ListBoxItem)sender;
 
-            if (Global.commProcess == null || !Global.Config.OnConnected)
+            if (!CanSend)
                 return;
 
             // No command is sent when the selected item's value already matches the stored
@@ -133,16 +124,7 @@
             System.Windows.Controls.ComboBox cb = (System.Windows.Controls.ComboBox)sender;
             // Same name-to-GimbalParam mapping and stored-UIValue match rule as
             // ListBox_SelectionChanged, applied to the follow speed combo boxes.
-            GimbalParam param = (GimbalParam)Enum.Parse(typeof(GimbalParam), cb.Name);
-            if (Global.commProcess == null || !Global.Config.OnConnected)
-                return;
-
-            //使用者改變，不傳送
-            if ((double)cb.SelectedValue != Global.Informations.GetParamDataProperty(param).UIValue)
-                return;
-
-            Log.ToConsole(LogMsgType.Outgoing, "ComboBox_SelectionChanged " + cb.Name + " : " + cb.SelectedValue);
-            Global.commProcess.UpdateParamData(param);
+            SendSelectedParam(cb, cb.SelectedValue, "ComboBox_SelectionChanged");
         }
 
         /// <summary>
@@ -150,7 +132,7 @@
         /// </summary>
         private void AutoTuneButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Global.commProcess == null || !Global.Config.OnConnected)
+            if (!CanSend)
                 return;
 
             // The prompt text comes from the loaded language XML; if that node is absent,
@@ -165,5 +147,86 @@
             // Starts the device's auto-tune calibration; this page sends no stop command.
             Global.commProcess.SendAutoTune(Calibrate.Start);
         }
+
+        /// <summary>
+        /// True when a device command may be sent: a communication process exists and the device
+        /// is connected.
+        /// </summary>
+        private bool CanSend
+        {
+            get { return Global.commProcess != null && Global.Config.OnConnected; }
+        }
+
+        /// <summary>
+        /// Resolves a control to the GimbalParam of the same name. A control whose Name is empty or
+        /// not a GimbalParam member is logged and reported as not found, so a mis-named control
+        /// never throws from an event handler.
+        /// </summary>
+        private bool TryGetParam(FrameworkElement control, string source, out GimbalParam param)
+        {
+            param = default(GimbalParam);
+            string name = control == null ? null : control.Name;
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(GimbalParam), name))
+            {
+                Log.ToConsole(LogMsgType.Incoming, source + " ignored: '" + name + "' is not a GimbalParam");
+                return false;
+            }
+
+            param = (GimbalParam)Enum.Parse(typeof(GimbalParam), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a selected value as a number. Boxed doubles, other numeric types and numeric
+        /// strings (invariant culture) are accepted; null or anything else yields false.
+        /// </summary>
+        private static bool TryReadSelectedValue(object selectedValue, out double value)
+        {
+            value = 0;
+            if (selectedValue == null)
+                return false;
+
+            try
+            {
+                value = Convert.ToDouble(selectedValue, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared send path of the list-box and combo-box handlers. Sends UpdateParamData only
+        /// while connected and only when the selected value equals the stored UIValue of the
+        /// parameter; a selection that cannot be read as a number sends nothing.
+        /// </summary>
+        private void SendSelectedParam(FrameworkElement control, object selectedValue, string source)
+        {
+            GimbalParam param;
+            if (!TryGetParam(control, source, out param))
+                return;
+            if (!CanSend)
+                return;
+
+            //使用者改變，不傳送
+            double value;
+            if (!TryReadSelectedValue(selectedValue, out value))
+                return;
+            if (value != Global.Informations.GetParamDataProperty(param).UIValue)
+                return;
+
+            Log.ToConsole(LogMsgType.Outgoing, source + " " + control.Name + " : " + selectedValue);
+            Global.commProcess.UpdateParamData(param);
+        }
     }
 }
